The hand hint always runs on fixed timings: a 1.337 s pause before each sweep, a 2.337 s sweep, and exactly three sweeps before it disappears. A scene that creates the hint cannot make it quicker, slower, shorter or longer without editing this class, and the count that decides how many sweeps play is private. Scenes that set up the hint should be able to choose the first delay, the pause between sweeps, the sweep duration and the number of path switches. Scenes that set none of these should see exactly today's animation.

Right now the pacing of the hint is spread across literals. Start launches the first wait with a hard-coded 1.337f, WhenInMid launches every later wait with the same literal, and ActivateTweenIndication passes 2.337f as the iTween "time". The number of path switches comes from a private field, maxTweenCount = 2. A scene that adds the component, as ForceTweenToMid does with AddComponent before setting the start, end and centre positions, can shape where the hand goes but not how fast or how often. Every tutorial step that reuses the hint gets the same roughly eleven-second animation.

I want four public fields with today's values as their defaults: a delay before the first sweep, a pause between sweeps, the sweep duration and the switch count. Splitting the first delay from the later pauses matters. Both use 1.337 today, but they do different jobs. The first one gives the player a moment to look at the screen. The later ones hold the hand at the next path's start so the jump reads as a new gesture. A scene that wants the hint to begin at once but still pause between sweeps needs both values.

For the count, the simplest compatible step is to make maxTweenCount public and keep its name and default. Nothing else refers to it today because it is private, so widening it breaks nothing. I could have added a new "number of sweeps" field and derived the count from it. That would leave two ways to say the same thing, and the comment in WhenInMid already reasons in terms of maxTweenCount. I keep that meaning and state in the field's comment that it yields maxTweenCount + 1 tweens.

The timing these fields replace lives in three places: the StartCoroutine call in Start, the iTween hash in ActivateTweenIndication and the StartCoroutine call after the position jump in WhenInMid. WaitTimeBeforeActivateTweenIndication already takes its wait as a parameter, so only the arguments change. In the hash, "time" takes tweenTime instead of the literal, and the easing and the "onComplete" callback stay as they are.

Callers set the fields right after AddComponent, and Start runs later, before the component's first frame. So Start is the place to read them. Sanitising them there means the rest of the class can trust them. The rules are simple. Negative delays and a negative sweep time become 0 through Mathf.Max, and a negative maxTweenCount becomes 0. A zero wait makes WaitForSeconds resume on a following frame, which is harmless. A zero sweep time probably makes iTween finish almost at once and still call WhenInMid. That is a strange but legitimate request, and it does not hang.

The count needs more care than the timings. WhenInMid tests tweenCount != maxTweenCount. With the field private and fixed at 2 that is safe. Once a caller can write it, a value below zero would never equal a counter that starts at 0 and only goes up, so the hand would sweep forever and the object would never be destroyed unless someone clicked. The clamp in Start already prevents that, but I also change the test to tweenCount < maxTweenCount. The loop then ends even if the field is changed after Start. For every non-negative value the two conditions agree, because tweenCount starts at 0 and grows by one per call. The default behaviour is therefore unchanged.

Take the defaults first. Start waits 1.337 s, the sweep takes 2.337 s, and WhenInMid runs with tweenCount 0, which is less than 2. The hand switches to endPosition2, waits and sweeps again. The same happens with tweenCount 1, after which the count is 2 and the third WhenInMid destroys the hand. That is three sweeps and three waits, 3 × (1.337 + 2.337) = 11.022 s, the same as the present lines give. Now take a scene that sets startDelay 0, pauseBetweenTweens 0.5, tweenTime 1 and maxTweenCount 1. The first sweep starts at once and ends at 1 s. The hand jumps to startPosition2, rests 0.5 s and sweeps for 1 s. At 2.5 s tweenCount is 1, which is not less than 1, so KillFunction runs. Under the present lines none of this can be expressed. With maxTweenCount 0 the hand is destroyed right after its first sweep, and the WhenInMid trace comment gains a sentence saying so.

The header comment names 1.337 s and 2.337 s as fixed facts, and that stops being true. I reword it to name the fields with their defaults and to note that Start reads them, so values set right after adding the component take effect. The trace comment stays correct for the default and I label it as such.

The click-to-dismiss path in Update and the dotted-line setup do not depend on timing, so they stay as they are. ForceTweenToMid sets none of the new fields and keeps today's animation. That is what the task asks for.

A test should pin down a few things. Defaults still produce three sweeps and destroy the object after the third. maxTweenCount 0 destroys after one sweep. A negative maxTweenCount ends after one sweep instead of looping. Custom startDelay and tweenTime values reach WaitForSeconds and the iTween hash, which shows in when the hand starts moving and when it arrives at endPosition1.

@@ -1,9 +1,11 @@
 /*
  * Plays a hint animation that ends when its last tween finishes or while the left mouse button is
- * held. After a 1.337 s wait, iTween moves the object to an end position over 2.337 s. WhenInMid
- * then jumps it to the other path's start, rotates a dotted-line prefab to match, and waits again.
+ * held. After startDelay seconds (1.337 s by default), iTween moves the object to an end position
+ * over tweenTime seconds (2.337 s by default). WhenInMid then jumps it to the other path's start,
+ * rotates a dotted-line prefab to match, and waits pauseBetweenTweens seconds (1.337 s by default).
  * Paths alternate until tweenCount reaches maxTweenCount, and KillFunction then destroys the
- * object and its lines.
+ * object and its lines. Start reads these fields, so callers may set them right after adding the
+ * component; negative values are treated as 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +28,16 @@
 	private Vector3 currentStartPosition;
 	
 	private int tweenCount;
-	private int maxTweenCount = 2;
+	// Number of times the hand switches path before it is destroyed; it plays maxTweenCount + 1
+	// tweens in all.
+	public int maxTweenCount = 2;
+	
+	// Seconds before the first tween starts.
+	public float startDelay = 1.337f;
+	// Seconds the hand rests at the next path's start before tweening again.
+	public float pauseBetweenTweens = 1.337f;
+	// Seconds each tween takes to reach its end position.
+	public float tweenTime = 2.337f;
 	
 	private GameObject dottedLines;
 	
@@ -42,7 +53,14 @@
 		
 		currentEndPosition = endPosition1;
 		
-		StartCoroutine(WaitTimeBeforeActivateTweenIndication(1.337f));
+		// Callers set these after AddComponent; negative values would mean nothing here, and a
+		// negative count would never be reached by tweenCount.
+		startDelay = Mathf.Max(0f, startDelay);
+		pauseBetweenTweens = Mathf.Max(0f, pauseBetweenTweens);
+		tweenTime = Mathf.Max(0f, tweenTime);
+		maxTweenCount = Mathf.Max(0, maxTweenCount);
+		
+		StartCoroutine(WaitTimeBeforeActivateTweenIndication(startDelay));
 		
 		dottedLines = Instantiate(Resources.Load("CutterGui/DottedLines")) as GameObject;
 		// One queue below the hand's material, the dotted lines draw first and the hand is drawn
@@ -60,14 +78,15 @@
 	//We run tween to this position
 	void ActivateTweenIndication()
 	{
-		iTween.MoveTo(_gameObject, iTween.Hash("x", currentEndPosition.x, "y", currentEndPosition.y, "z", currentEndPosition.z, "time", 2.337f, "easetype", iTween.EaseType.easeOutSine, "onComplete", "WhenInMid"));
+		iTween.MoveTo(_gameObject, iTween.Hash("x", currentEndPosition.x, "y", currentEndPosition.y, "z", currentEndPosition.z, "time", tweenTime, "easetype", iTween.EaseType.easeOutSine, "onComplete", "WhenInMid"));
 	}
 	
 	void WhenInMid()
 	{
-		// Trace with maxTweenCount 2: tween to endPosition1, then count 0→1 to endPosition2, then
-		// count 1→2 back to endPosition1, then count 2 destroys; three tweens in all.
-		if (tweenCount != maxTweenCount)
+		// Trace with the default maxTweenCount of 2: tween to endPosition1, then count 0→1 to
+		// endPosition2, then count 1→2 back to endPosition1, then count 2 destroys; three tweens in
+		// all. With maxTweenCount 0 the hand is destroyed after its first tween.
+		if (tweenCount < maxTweenCount)
 		{
 			if (currentEndPosition == endPosition1)
 			{
@@ -88,7 +107,7 @@
 			tweenCount++;
 
 			_transform.position = currentStartPosition;
-			StartCoroutine(WaitTimeBeforeActivateTweenIndication(1.337f));
+			StartCoroutine(WaitTimeBeforeActivateTweenIndication(pauseBetweenTweens));
 		}
 		
 		else
